The assertion that a cancellation registration's source has not been disposed only understands one private layout of the runtime's cancellation types. On newer .NET runtimes, which arrange these private members differently, the lookup gives up and the check passes for every registration, even one whose source is already disposed. Test builds there get no protection and no hint of it. Please make the check work on the newer layouts as well, so that a disposed source trips the existing assertion with its present message. Behaviour on the layout supported today must not change, and an unknown layout should still pass quietly.

The check reaches the source through a fixed chain of private names. It asks the registration type for a field called m_callbackInfo, asks the object in that field for a field called CancellationTokenSource, and then asks the source type for a non-public bool property called IsDisposed. Each step that finds nothing returns early, with the remark that this is probably a framework change. That is sensible for a test aid, because it must not break code when the runtime moves on, but it also means that a moved runtime turns the assertion into a no-op.

Newer runtimes did move on. As far as I know, the registration there holds its callback entry in a field named _node, that entry points to a shared object through a field named Registrations (Partition in somewhat earlier releases), and the shared object holds the source in a field named Source. The source keeps its state in a bool field named _disposed, and I do not want to count on an IsDisposed property beside it. These are private details that I know from general knowledge of the platform, so they should be confirmed on the runtimes the project targets.

Names are only half of the problem. The lookup uses BindingFlags.Instance with BindingFlags.NonPublic, and that combination misses a public field even when its declaring type is internal. Registrations and Source are, I believe, declared public inside internal types, so adding the right strings alone would still find nothing. The flags therefore need BindingFlags.Public too. For the names already in use this only widens the search, so the members found today are still found.

I considered searching the object graph by field type until a CancellationTokenSource turns up. That would survive renames, but it could also settle on an unrelated source and assert about the wrong object, which is worse than a quiet pass. Going through the public token on the registration is another route, but the token does not say whether its source is disposed without provoking an exception, and the rest of this method is built on reading state directly. Naming the known alternatives keeps the result predictable and fits the code as it stands.

The existing names are tried first at each step. If m_callbackInfo is present, _node is never consulted, and if the callback info has its own CancellationTokenSource field, m_registrationsField stays null and the read goes straight to it. Only when that field is missing does the lookup go through the intermediate object. The check that the final field is exactly of type CancellationTokenSource still follows, so a field that merely happens to be called Source with another type is rejected. For the flag, a bool IsDisposed property wins over _disposed.

The property can no longer serve as the marker for a finished lookup, since it may not exist. I replace it with a small delegate, m_readIsDisposed, that reads whichever member was found. It is assigned last, so the rule that a non-null value means the fields are cached still holds, and a lookup that stops early is still retried on the next call. One delegate also spares the reading code from choosing between a property and a field each time.

Take a registration on a runtime with the _node layout whose source has been disposed. Today GetField("m_callbackInfo", flags) gives null, the method returns, and nothing is asserted. With the new lookup, _node is found, Registrations leads to the holder, Source gives the token source, _disposed reads true, and Trace.Assert receives false with the text "CancellationTokenSource not disposed". If that source is still alive, _disposed reads false and the assertion passes. On the m_callbackInfo layout, a disposed source gives true through IsDisposed both before and after.

Null links need the same care as before. A default registration has no callback info, so the method returns without asserting, whichever layout applies. The intermediate object adds one more link that could be null, and I treat it like the others: the check passes silently. The message reads oddly for a failure, but rewording it is a separate matter and I leave it alone.

Tests should run with TESTING_ENABLED defined where the calls are compiled, because otherwise the calls vanish. They should pin three cases: a live source passes, a disposed source fails the assertion, and a default registration passes, including when it is the very first call and a real registration follows. Running them on each supported runtime matters most, since that is what shows whether the private names are right. Test builds on newer runtimes may start to fail where a disposed source went unnoticed, which is the purpose of the check.

@@ -1,11 +1,13 @@
 /*
  * Runs a test-only check that a cancellation registration's source has not been disposed, reaching
  * the source through private runtime members by reflection. The first call looks up the private
- * callback-info field, its CancellationTokenSource field and the source's non-public IsDisposed
- * property, and caches them in static fields; later calls read through the cache. Because the
+ * callback-info field, the CancellationTokenSource field behind it (directly, or through the
+ * shared object that newer runtimes put in between) and the source's disposed flag, and caches
+ * them in static fields; later calls read through the cache. Because the
  * method is Conditional, calls to it are dropped unless TESTING_ENABLED is defined where they are
  * compiled.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -16,18 +18,19 @@
     {
         private static FieldInfo m_callbackInfoField;
         private static FieldInfo m_ctsField;
-        private static PropertyInfo m_isDisposedProperty;
+        private static FieldInfo m_registrationsField; // Null if the callback info holds the source itself.
+        private static Func<CancellationTokenSource, bool> m_readIsDisposed;
 
         [Conditional("TESTING_ENABLED")]
         public static void AssertSourceNotDisposed( this CancellationTokenRegistration registration )
         {
-            // IsDisposed is cached last, so a non-null value means both fields are cached too; any
+            // The flag reader is cached last, so a non-null value means the fields are cached too; any
             // early return leaves it null and the lookup is retried on the next call.
-            if (m_isDisposedProperty == null)
+            if (m_readIsDisposed == null)
             {
-                var flags = BindingFlags.Instance | BindingFlags.NonPublic;
+                var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
                 var type = registration.GetType();
-                m_callbackInfoField = type.GetField("m_callbackInfo", flags);
+                m_callbackInfoField = type.GetField("m_callbackInfo", flags) ?? type.GetField("_node", flags);
                 if (m_callbackInfoField == null)
                 {
                     return; // Probably framework change.
@@ -41,6 +44,13 @@
 
                 var cbiType = cbi.GetType();
                 var ctsField = cbiType.GetField("CancellationTokenSource", flags);
+                if (ctsField == null)
+                {
+                    // Newer runtimes keep the source in an object shared by the callbacks.
+                    m_registrationsField = cbiType.GetField("Registrations", flags) ?? cbiType.GetField("Partition", flags);
+                    ctsField = m_registrationsField?.FieldType.GetField("Source", flags);
+                }
+
                 if (ctsField == null || ctsField.FieldType != typeof(CancellationTokenSource))
                 {
                     return; // Probably framework change.
@@ -49,28 +59,43 @@
                 m_ctsField = ctsField;
 
                 var isDisposedProperty = typeof(CancellationTokenSource).GetProperty("IsDisposed", flags);
-                if (isDisposedProperty == null || isDisposedProperty.PropertyType != typeof(bool))
+                var disposedField = typeof(CancellationTokenSource).GetField("_disposed", flags);
+                if (isDisposedProperty != null && isDisposedProperty.PropertyType == typeof(bool))
+                {
+                    m_readIsDisposed = source => (bool) isDisposedProperty.GetValue(source, null);
+                }
+                else if (disposedField != null && disposedField.FieldType == typeof(bool))
+                {
+                    m_readIsDisposed = source => (bool) disposedField.GetValue(source);
+                }
+                else
                 {
                     return; // Probably framework change.
                 }
-
-                m_isDisposedProperty = isDisposedProperty;
             }
 
-            // A null callback info or token source makes the check pass silently.
+            // A null link anywhere on the way to the token source makes the check pass silently.
             var cancellationTokenSourceCallbackInfo = m_callbackInfoField.GetValue(registration);
             if (cancellationTokenSourceCallbackInfo == null)
             {
                 return;
             }
 
-            var tokenSource = m_ctsField.GetValue(cancellationTokenSourceCallbackInfo) as CancellationTokenSource;
+            var sourceHolder = m_registrationsField == null
+                ? cancellationTokenSourceCallbackInfo
+                : m_registrationsField.GetValue(cancellationTokenSourceCallbackInfo);
+            if (sourceHolder == null)
+            {
+                return;
+            }
+
+            var tokenSource = m_ctsField.GetValue(sourceHolder) as CancellationTokenSource;
             if (tokenSource == null)
             {
                 return;
             }
 
-            var isDisposed = (bool) m_isDisposedProperty.GetValue(tokenSource, null);
+            var isDisposed = m_readIsDisposed(tokenSource);
 
             Trace.Assert(!isDisposed, "CancellationTokenSource not disposed");
         }
